On tablets the splash screen should come up in landscape, but it opens in portrait. The activity declares portrait for every device, and the only code that turns tablets to landscape runs after a configuration change, which a portrait-locked screen may never get. Even then it relies on the Xamarin.Forms idiom, which may not be set this early in startup. Tablets should be pinned to landscape and phones to portrait from the moment the splash is created and after any later configuration change, whether or not Xamarin.Forms has been initialised. MainActivity must still start immediately.

The activity attribute carries ScreenOrientation.Portrait, so Android requests portrait for the splash on every device. OnCreate does nothing to change that: it calls the base method and starts MainActivity. The only place that asks for landscape on a tablet is OnConfigurationChanged, and Android calls that only when the configuration really changes. A tablet that opens the splash and keeps the portrait the attribute asks for has no such change, so the tablet branch is never reached and the screen stays the wrong way round.

There is a second cause inside the handler. It picks the branch from Xamarin.Forms.Device.Idiom, and that property gets its value when Xamarin.Forms is initialised. This is the launcher activity, and its OnCreate does no such initialisation; that probably happens in MainActivity, which should still be checked. On a cold start the idiom is then still Unsupported, which matches neither the Phone nor the Tablet case, so the handler requests nothing even when it does run. It can only work if the process is already warm from an earlier launch.

Both causes have to go together. Calling the present switch from OnCreate would run at the right time but still see Unsupported on a cold start. Initialising Xamarin.Forms in the splash would give the idiom a value, but it puts real startup work into a screen whose only purpose is to hand over at once, and it could interfere with the initialisation done later. The platform already offers what I need: Configuration.SmallestScreenWidthDp is available as soon as the base OnCreate has run, and it does not depend on how the device is held. I use 600 dp as the boundary, the usual Android line between phones and tablets, and probably the one Xamarin.Forms applies for its own idiom.

Take a tablet with a smallest width of 800 dp on a cold start. Today OnCreate leaves the declared portrait in place, and if a change to landscape does arrive, the idiom is Unsupported and nothing is requested. With the new code, OnCreate compares 800 with 600 and asks LockRotation for landscape before MainActivity is started. A phone at 411 dp is compared the same way and gets portrait, which equals the declared value, so nothing moves. A device at exactly 600 dp counts as a tablet.

The two outer branches of the handler do the same thing for portrait and landscape, so the new orientation never influenced the result. Once the decision comes from the width, the whole nested switch reduces to one call with newConfig. The one formal difference is that an orientation other than those two now also leads to a request, but it is the same request the device already has from OnCreate, so it has no visible effect. An idiom that is neither phone nor tablet, such as a television, is now sorted by width as well; an undefined width of 0 falls to portrait, the declared default.

I leave the attribute as it is. It is a single static value, so it cannot serve both kinds of device, and portrait remains right for phones. The price is that a tablet may show portrait for a moment before the request made in OnCreate takes effect. That request does not recreate the activity, because orientation and screen-size changes are declared as handled, so MainActivity is not started a second time for that reason. The comment at the top of the file credits the handler alone with the pinning, so it has to be reworded too.

A test should launch the splash from a cold process on emulators with smallest widths of 599, 600 and 800 dp and read RequestedOrientation after OnCreate: portrait for the first, landscape for the other two. It should then deliver a configuration change in each direction and check that the value holds, and that MainActivity is started exactly once.

@@ -1,8 +1,9 @@
 /*
  * Launcher activity that shows the splash theme and immediately starts MainActivity; because
  * NoHistory is set, it is not kept on the back stack. Orientation and screen-size changes are
- * declared as handled, so Android calls OnConfigurationChanged instead of recreating the activity,
- * and that handler pins phones to portrait and tablets to landscape through LockRotation.
+ * declared as handled, so Android calls OnConfigurationChanged instead of recreating the activity.
+ * Both OnCreate and that handler pin phones to portrait and tablets to landscape, told apart by
+ * their smallest screen width, because Xamarin.Forms may not be initialised yet at this point.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,8 +14,14 @@
 {
     [Activity(Theme = "@style/Theme.Splash", Name = "com.dravario.ESP.SplashActivity", Icon = "@mipmap/icon", Label = "ESP Capture", MainLauncher = true, NoHistory = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashActivity : Activity {
+        // Smallest screen width, in dp, from which a device counts as a tablet.
+        private const int TabletSmallestWidthDp = 600;
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
+            // The activity attribute asks for portrait on every device, so tablets are turned here
+            // instead of waiting for a configuration change that may never come.
+            LockRotationForDevice(Resources.Configuration);
             // Finish is not called; NoHistory drops this activity once MainActivity covers it.
             StartActivity(typeof(MainActivity));
         }
@@ -22,31 +29,8 @@
         public override void OnConfigurationChanged(Configuration newConfig) {
             base.OnConfigurationChanged(newConfig);
 
-            // The request depends only on the device idiom, not on the new orientation. A phone
-            // turned to landscape is sent back to portrait, and a tablet held in portrait is
-            // turned to landscape. Other orientations and idioms leave the request unchanged.
-            switch (newConfig.Orientation) {
-                case Orientation.Portrait:
-                    switch (Xamarin.Forms.Device.Idiom) {
-                        case Xamarin.Forms.TargetIdiom.Phone:
-                            LockRotation(Orientation.Portrait);
-                            break;
-                        case Xamarin.Forms.TargetIdiom.Tablet:
-                            LockRotation(Orientation.Landscape);
-                            break;
-                    }
-                    break;
-                case Orientation.Landscape:
-                    switch (Xamarin.Forms.Device.Idiom) {
-                        case Xamarin.Forms.TargetIdiom.Phone:
-                            LockRotation(Orientation.Portrait);
-                            break;
-                        case Xamarin.Forms.TargetIdiom.Tablet:
-                            LockRotation(Orientation.Landscape);
-                            break;
-                    }
-                    break;
-            }
+            // The request depends only on the kind of device, not on the new orientation.
+            LockRotationForDevice(newConfig);
         }
 
         private void LockRotation(Orientation orientation) {
@@ -60,5 +44,14 @@
                     break;
             }
         }
+
+        private void LockRotationForDevice(Configuration configuration) {
+            // Device.Idiom is not used: it has no value until Xamarin.Forms is initialised.
+            if (configuration.SmallestScreenWidthDp >= TabletSmallestWidthDp) {
+                LockRotation(Orientation.Landscape);
+            } else {
+                LockRotation(Orientation.Portrait);
+            }
+        }
     }
 }
